When the achievement sync cannot load game data it stops without telling the caller's callback anything. A failure while sending a registration request escapes the sync entirely, so the remaining types are never registered and no report arrives. The failure lines that do reach the report say little: they give only the exception text with "On Id:" run onto it, drop Facebook's reply, and do not match the success lines.

OnGotAccessToken reports its early exits to _setupDelegate: "BadInput1" for a bad token reply, "No Facebook App Id" for a missing app id. The exit right after GetGameData breaks that pattern. When gameData is null it simply returns, so whoever started SetupAchievements waits for a callback that never comes. It cannot tell this case apart from a request that is still running. Like its neighbours, this exit should pass a short message to the delegate before returning. I will leave _setupDelegate set on this path, as the other early returns do and as the field's comment says.

The registration loop has two problems. First, postRequest1.GetRequestStream() and the stream write sit outside the try. A connection failure there throws a WebException that leaves OnGotAccessToken entirely. The types after it are never posted, and the final _setupDelegate(apiResult) call never runs. That contradicts the comment in the catch, which promises that one bad achievement does not stop the rest. Moving the stream write inside the try makes that promise true. I considered wrapping the whole loop body in a second try, but the only calls that can fail are the stream and the response, so a single try around both is enough.

Second, the catch builds e1.Message + "On Id: " + achievementType.Id. There is no space, so a 400 from the Graph API becomes "The remote server returned an error: (400) Bad Request.On Id: 7". It also throws away the one useful detail: the error body Facebook returns, which HttpWebRequest exposes through WebException.Response. I will add a WebException catch that reads that body, guarded by its own try so an unreadable body cannot escape. The failure line will then use the same "Id (NameId): " prefix as success lines. For type 7 with NameId "bigwin", the line becomes "7 (bigwin): The remote server returned an error: (400) Bad Request. " followed by whatever body Facebook sent. Other exceptions will get the same prefix with just their message. WebException lives in System.Net, which the file already imports, so no new using is needed.

The text delivered to the delegate does change for failures. Its only consumer is probably a person reading the setup result rather than code parsing it, so reshaping those lines is acceptable. Success lines keep exactly their current form. The delete loop has the same stream-outside-try shape, but I am keeping this change to the registration pass and the missing-data exit.

A test should check three things. With a null game data service result, the delegate receives the new message exactly once. When a request stream throws for one type, later types still appear in the report and the delegate still receives it. A WebException whose response carries a body puts that body into the line for that type.

@@ -368,7 +368,14 @@
             // Get the list of game data achievements from the file
             IGameDataService gameDataService = fact.GetInstance<IGameDataService>();
             GameData gameData = gameDataService.GetGameData(fact, repoFact, settings, false );
-            if (gameData == null) return;
+            if (gameData == null)
+            {
+                if (_setupDelegate != null)
+                {
+                    _setupDelegate("No game data available to set up achievements");
+                }
+                return;
+            }
 
             if (gameData.AchievementTypes == null)
             {
@@ -514,23 +521,42 @@
 
                 // Set the content length of the string being posted.
                 postRequest1.ContentLength = data1.Length;
-                using (Stream stream = postRequest1.GetRequestStream())
-                {
-                    stream.Write(data1, 0, data1.Length);
-                }
+                // The request stream is written inside the try as well, so a connection failure
+                // is reported for this type instead of ending the whole sync.
                 try
                 {
+                    using (Stream stream = postRequest1.GetRequestStream())
+                    {
+                        stream.Write(data1, 0, data1.Length);
+                    }
                     HttpWebResponse response1 = (HttpWebResponse)postRequest1.GetResponse();
                     var rr1 = new StreamReader(response1.GetResponseStream()).ReadToEnd();
 
                     // We are calling a facebook service, no need to log or throw exceptions for facebook errors
                     apiResult += achievementType.Id + " (" + achievementType.NameId + "): " + rr1 + "\n";
                 }
+                catch (WebException we)
+                {
+                    // Facebook puts the reason for a rejected request in the error body, so it is
+                    // added to the report after the exception message.
+                    string errorBody = "";
+                    if (we.Response != null)
+                    {
+                        try
+                        {
+                            errorBody = new StreamReader(we.Response.GetResponseStream()).ReadToEnd();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    apiResult += achievementType.Id + " (" + achievementType.NameId + "): " + we.Message + " " + errorBody + "\n";
+                }
                 catch (Exception e1)
                 {
                     // Failures are collected per type instead of thrown, so one bad achievement
                     // does not stop the rest from being registered.
-                    apiResult += e1.Message + "On Id: " + achievementType.Id + "\n";
+                    apiResult += achievementType.Id + " (" + achievementType.NameId + "): " + e1.Message + "\n";
                 }
             }
 
